The error assistant view should stay fully usable when only some of its parts are supplied. Today the screen reader text hangs entirely on the header. If an error has only a description, that description gets an automation id but no accessible text, and nothing places it in the accessibility tree. If there is only a header, its accessible text ends in a stray blank. Empty action lists still leave an empty button area that takes up space. Each part that is present should be announced cleanly, and absent parts should leave no trace. Views with header, description and buttons must stay as they are.

The view is built from three optional parts, and the accessibility handling only works when the first two arrive together. The header label receives an accessible text made of header, a blank and description, and it is placed in the accessibility tree explicitly. The description label receives nothing but the id "ErrorAssistant.Description". The comment above that call gives the reason: its text is already read out with the header. That reason is sound, but only while a header exists.

The parameter struct describes both texts as something that "can be given", so a description without a header is legitimate input. In that case no header label announces the description, yet the description label is still treated as if one did. It has no accessible text of its own and no explicit place in the tree. Whether a screen reader picks it up is then probably left to the default of each platform, which is a weak basis for an error message the user has to understand before choosing a button.

The opposite case has a smaller flaw of the same origin. The header text is concatenated with the description unconditionally. C# treats a null string as empty in a concatenation, so nothing fails, but the blank between the two stays behind. A screen reader may well swallow that, yet any comparison against the accessible text sees a value that differs from the header the caller passed in.

The third part shows the same assumption. The button layout is added to the outer layout after the loop, whether or not the loop has created anything. With two empty lists the loop body never runs, and the outer layout still gains a child that holds nothing. A stack layout puts its spacing in front of every visible child after the first, including one without height, so the view grows by a gap that belongs to no content. The comment inside the loop even records this outcome, so it has to change along with the behaviour.

Take a description of "No connection" with a null header. Under the present lines the description label ends up with the id "ErrorAssistant.Description" and no accessible text from this method. Under the new lines the same label keeps that id, gets the accessible text "No connection", and has IsInAccessibleTree set to true. The visible label is untouched, because only the automation calls after its construction differ.

Now take a header of "No trips" with a null description. At present the accessible text is "No trips " with a trailing blank; afterwards it is exactly "No trips". With the description "Try again later" added, both the present and the new lines give "No trips Try again later". I want that combined form to stay identical character for character, since it is the case where the existing design already does what its comment promises.

For the header I put the choice into a small private method that returns the header alone when the description is blank and the joined text otherwise. Trimming the concatenated result would look shorter, but it would also alter blanks that a caller deliberately put at the start or end of a text. Testing the description itself touches only the separator, which is the actual defect. I use IsNullOrWhiteSpace, so null, an empty string and a string of blanks all count as no description.

For the description I branch on whether the header is blank. With a header, the label keeps the single-argument call it has today, so the text is not given a second explicit announcement. Without one, it is treated the way the header is: id, accessible text and a place in the tree. Giving the description its own accessible text in every case would be simpler, but it works against the intention in the existing comment, because the header already carries the full message.

Another option is to drop the combination altogether and let each label speak for itself. That is arguably a cleaner model, but it changes what users hear in the ordinary case with both texts, and they would have to move from one label to the next to get the whole message. I see no reason in this problem to take that away, so the combined header announcement remains.

Header and description now need the same pair of calls in one situation each, so those calls move into one private helper that takes the label, the id and the text. Keeping them together matters here, because the gap is precisely a label for which one half of the treatment was done and the other was not. The helper uses SetAutomationProperties with two arguments and SetValue in the same way the header does now, so it relies on nothing unfamiliar. The buttons keep their own calls, since their accessible text also includes a role.

For the buttons I make the final step conditional on the button layout having at least one child. Returning early on empty lists would also work, but it would add a second exit to a method that otherwise ends in one place. Asking the layout itself what it contains states the rule directly: no buttons, no button area. TripHelper, for one, starts from an empty label list and fills the lists afterwards, so empty lists are an ordinary state of these parameters and deserve a tidy result rather than an exception.

Nothing changes for callers in terms of signatures. GenerateErrorAssistantView takes the same struct and returns the same kind of view, and both helpers are private. What a caller can notice is limited to the three cases above: a description on its own becomes explicitly accessible, a header on its own loses the trailing blank, and empty lists no longer produce an extra child. Code that reaches into the returned layout by child position would feel the last one; I consider that unlikely, but a quick search through the pages that host the view is worthwhile.

The documentation should say this too. The return description currently promises title, description and buttons without mentioning that any may be absent, so it gains a statement about missing parts. The remarks on Header and Description in the struct are where someone filling the parameters looks first, so they explain which label carries the announcement. That makes the dependency between the two texts visible without having to read how the view is built.

Tests should pin the accessible text for four inputs: both texts, header only, description only, and a header with a description of nothing but blanks. The last must equal the header alone. For the description-only case the test should also check that the id is still "ErrorAssistant.Description" and that the label is in the accessibility tree. For the buttons, two empty lists should give a layout without a button area, while one label with one action should still give a single button carrying the id "ErrorAssistant.Button.0". Since the labels read their styles from the application resources, such tests probably need a small application set up first.

@@ -17,7 +17,11 @@
         /// Generates a Error-Assistant-View with the customized parameters in the ErrorAssistantParameters struct
         /// </summary>
         /// <param name="errorAssistantParameters">ErrorAssistantParameters struct</param>
-        /// <returns>A View with title, description and buttons with all given actions</returns>
+        /// <returns>
+        /// A View with title, description and buttons with all given actions.
+        /// Title, description and buttons are each optional: a missing part takes up no space in the view,
+        /// and the texts which are given are announced by a screen reader even if the other one is missing.
+        /// </returns>
         /// <exception cref="ArgumentException">Counting of action labels and action tasks has to match! one label per actiontask!</exception>
         public static View GenerateErrorAssistantView(ErrorAssistantParameters errorAssistantParameters)
         {
@@ -54,15 +58,12 @@
                     HorizontalTextAlignment = TextAlignment.Start
                 };
 
-                // The accessible text joins header and description, so a screen reader announces
-                // both on the header alone.
-                errorAssistantLabelHeader.SetAutomationProperties(
-                 "ErrorAssistant.Header",
-                 errorAssistantHeader + " " + errorAssistantDescription);
-
-                // Puts the header into the accessibility tree so it can be focused even though it
-                // is not interactive.
-                errorAssistantLabelHeader.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+                // The accessible text covers header and description, so a screen reader announces
+                // both on the header alone. Without a description it is just the header.
+                MakeLabelAccessible(
+                    errorAssistantLabelHeader,
+                    "ErrorAssistant.Header",
+                    GetAccessibleHeaderText(errorAssistantHeader, errorAssistantDescription));
 
                 errorAssistantLayout.Children.Add(errorAssistantLabelHeader);
             }
@@ -80,10 +81,22 @@
                     HorizontalTextAlignment = TextAlignment.Start
                 };
 
-                // The description gets only an automation id, because its text is already read out
-                // with the header.
-                errorAssistantLabelDescription.SetAutomationProperties(
-                    "ErrorAssistant.Description");
+                if (string.IsNullOrWhiteSpace(errorAssistantHeader))
+                {
+                    // There is no header which could announce the description, so the description
+                    // has to carry its own accessible text.
+                    MakeLabelAccessible(
+                        errorAssistantLabelDescription,
+                        "ErrorAssistant.Description",
+                        errorAssistantDescription);
+                }
+                else
+                {
+                    // The description gets only an automation id, because its text is already read
+                    // out with the header.
+                    errorAssistantLabelDescription.SetAutomationProperties(
+                        "ErrorAssistant.Description");
+                }
 
                 errorAssistantLayout.Children.Add(errorAssistantLabelDescription);
             }
@@ -107,8 +120,8 @@
 
                 for (int i = 0; i < errorAssistantActions.Count; i++)
                 {
-                    // One button per action, in list order; with empty lists, an empty button
-                    // layout is still added.
+                    // One button per action, in list order; with empty lists, the button layout
+                    // stays empty and is left out of the view below.
                     EvletroButton button = new EvletroButton(errorAssistantActionLabels[i])
                     {
                         HorizontalOptions = LayoutOptions.Fill,
@@ -132,10 +145,46 @@
                     buttonLayout.Children.Add(button);
                 }
 
-                errorAssistantLayout.Children.Add(buttonLayout);
+                // An empty button layout would still claim the spacing of the outer layout, so it
+                // is added only if it holds at least one button.
+                if (buttonLayout.Children.Count > 0)
+                {
+                    errorAssistantLayout.Children.Add(buttonLayout);
+                }
             }
 
             return errorAssistantLayout;
+        }
+
+        /// <summary>
+        /// Builds the text which a screen reader announces on the header
+        /// </summary>
+        /// <param name="header">Header text, must have content</param>
+        /// <param name="description">Description text, can be null or blank</param>
+        /// <returns>Header and description separated by a blank, or only the header if there is no description</returns>
+        private static string GetAccessibleHeaderText(string header, string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return header;
+            }
+
+            return header + " " + description;
+        }
+
+        /// <summary>
+        /// Gives a label its automation id and the text which a screen reader announces for it
+        /// </summary>
+        /// <param name="label">Label to be announced</param>
+        /// <param name="automationId">Automation id of the label</param>
+        /// <param name="accessibleText">Text to be announced</param>
+        private static void MakeLabelAccessible(Label label, string automationId, string accessibleText)
+        {
+            label.SetAutomationProperties(automationId, accessibleText);
+
+            // Puts the label into the accessibility tree so it can be focused even though it is
+            // not interactive.
+            label.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
         }
     }
 
@@ -145,12 +194,14 @@
     public struct ErrorAssistantParameters
     {
         /// <summary>
-        /// A header can be given which looks like a label with a certain style in large font
+        /// A header can be given which looks like a label with a certain style in large font.
+        /// A screen reader announces the description (if there is one) together with the header.
         /// </summary>
         public string Header { get; set; }
 
         /// <summary>
-        /// A description can be given which looks like a label with a certain style in small font
+        /// A description can be given which looks like a label with a certain style in small font.
+        /// If there is no header, a screen reader announces the description on its own label.
         /// </summary>
         public string Description { get; set; }
 
